The code that reveals the bridge in the blood castle HUD is written out twice: once for players whose saved flag says the sequence has already played, and once for when the sequence finishes. Keep it in one place so the two cannot drift apart, with no change in behaviour.

Revealing the bridge takes the same three steps in two spots: find the StaticMeshActor called SM_XSCB_Bridge_000_8, activate it if it was found, and set mIsShow to true. One copy runs during a scene refresh when the saved playBrageAni value is above 0. The other opens OnPlayFinished, the completion callback of the bridge sequence. Both must agree on the actor name and on the mark, yet nothing ties them together. If the actor were renamed in the level and only one copy followed, the bridge would appear for first-time players and stay missing for returning ones, or the reverse.

I move the three steps into one private method, ShowBridge, and call it from both spots. The refresh branch could simply call OnPlayFinished, since that already does the same work, but that method also restarts auto-fight when mFighting is true, which has no place in the saved-flag path. A helper that takes the active state as a parameter is also possible, but mIsShow only makes sense when the bridge is being revealed, so a method with one meaning reads better. It stays private because nothing outside the class needs it, and OnPlayFinished keeps its name and signature.

The detail to preserve is that mIsShow becomes true even when the actor lookup returns null, because the assignment sits outside the null check in both copies. It may be worth asking whether a failed lookup should be retried, but that would alter behaviour, so I keep the assignment unconditional and say so in the method's comment. In OnPlayFinished the reveal still comes before the mFighting check, so the order of effects does not move.

With playBrageAni saved as 1, the refresh branch activates the actor and sets mIsShow to true, both now and afterwards; with 0, that branch is skipped either way. When the sequence ends with mFighting true, the actor is activated, mIsShow is set, and StartAutoFight(false, -1, false) follows, exactly as today. A test should pin down both routes, plus the case where the actor is absent: no exception, and mIsShow still true.

@@ -232,10 +232,7 @@
                 {
                     if (RoleSaveData.GetInt("playBrageAni", 0) > 0)
                     {
-                        // 设置移除遮挡
-                        StaticMeshActor bridgeMask = GameObject.FindActor<StaticMeshActor>("SM_XSCB_Bridge_000_8");
-                        if (bridgeMask != null) bridgeMask.SetActive(true);
-                        mIsShow = true;
+                        ShowBridge();
                     }
                  }
 
@@ -295,15 +292,24 @@
         }
 
         /// <summary>
-        /// Completion callback of the bridge sequence. It activates the bridge actor and restarts
-        /// auto-fight if auto-fight was running when the sequence began.
-        /// </summary>
-        public void OnPlayFinished()
-        {
-            //播放完成后删除遮挡
+        /// Activates the bridge actor if it is in the scene and marks the bridge as shown. The
+        /// mark is set even when the actor is not found.
+        /// </summary>
+        private void ShowBridge()
+        {
             StaticMeshActor bridgeMask = GameObject.FindActor<StaticMeshActor>("SM_XSCB_Bridge_000_8");
             if (bridgeMask != null) bridgeMask.SetActive(true);
             mIsShow = true;
+        }
+
+        /// <summary>
+        /// Completion callback of the bridge sequence. It activates the bridge actor and restarts
+        /// auto-fight if auto-fight was running when the sequence began.
+        /// </summary>
+        public void OnPlayFinished()
+        {
+            //播放完成后删除遮挡
+            ShowBridge();
             if (mFighting)
                 GameInstance.Game.GameScene.StartAutoFight(false, -1, false);
 
